Only a column named exactly Freight can have its low values flagged in red, and the cut-off is always 50. Stock, balance or any other numeric label columns cannot use the highlight. Let whoever builds a DataGridTemplate10 set a LowValueLimit for its label cells. Blank or non-numeric cells should then simply stay unmarked. Templates that set no limit must behave exactly as they do today.

The low-value highlight for label cells is tied to one column name and one number. The binding code asks whether columnName equals FREIGHT, converts the label text to a double and turns the background red when the result is under 50.0. No setting on the template feeds into that test, so a grid showing quantities or balances has no way to ask for the same signal, and a Freight column has no way to ask for a different cut-off.

I want the limit to be a setting of the template instance, because one template serves one column and the limit belongs to that column. A settable property suits this better than another constructor parameter. The column generator already builds its templates through the two constructors, one of which takes a long run of arguments, and those calls should compile and act as they do now. A property leaves them alone and is set only where it is wanted. For the unset state I use double.NaN rather than zero or a negative number, since both of those are sensible limits for something like a balance. Assigning NaN again also returns the template to its default rule.

When a limit is set, it replaces the Freight rule instead of adding to it; otherwise a Freight column given a limit of 20 would still go red at 35. With the present lines a Freight cell of 35 is red and a Quantity cell of 5 is plain. With a limit of 10 on the Quantity template, 5 becomes red while 10 stays plain, because the comparison remains strictly less than. With a limit of 20 on Freight, 35 is plain and 12 is red. With no limit set, both columns give what they give now.

Blank cells need care. Convert.ToDouble throws a FormatException on an empty string, which is hard to accept once any column can opt in, as nullable numeric columns are common. The configured path therefore uses double.TryParse and leaves the cell unmarked when the text is not a number. Both calls read the text under the current culture with the same default number styles, so a value that parses in one parses in the other. I keep the conversion in the default Freight path as it stands, including its exception on blank text, because changing that is a separate decision for templates that never asked for a limit.

The comment above the check describes only the Freight case, so it has to cover both rules. Tests should pin down a value below, at and above a configured limit, a blank cell with a limit set, a Freight template whose own limit overrides 50, and a Freight template with no limit at 49 and 50. A zero limit with a negative value is worth including too, since it shows that zero counts as a real setting.

@@ -124,6 +124,28 @@
         /// </summary>
         private System.Data.DataSet dataSet = new System.Data.DataSet();
         /// <summary>
+        /// Low-value limit for label cells; NaN means that no limit has been set.
+        /// </summary>
+        private double lowValueLimit = double.NaN;
+
+        /// <summary>
+        /// Label cells whose numeric value is below this limit get a red background. Cells that
+        /// are empty or not numeric are left unmarked. Set it before the grid binds. While it is
+        /// double.NaN, the default, only the built-in rule for the Freight column applies.
+        /// </summary>
+        public double LowValueLimit
+        {
+            get
+            {
+                return lowValueLimit;
+            }
+            set
+            {
+                lowValueLimit = value;
+            }
+        }
+
+        /// <summary>
         /// 建立表格欄位模板物件。
         /// </summary>
         /// <param name="newColumnName">資料表格名稱。</param>
@@ -267,9 +289,17 @@
                 char[] charSeparators = { ' ' };
                 label.Text = label.Text.Split(charSeparators)[0];
             }
-            // A column named exactly Freight turns red when its value is below 50. Its text must
-            // parse as a double, or Convert throws.
-            if (columnName.Equals(FREIGHT))
+            // A configured limit applies to any column and replaces the Freight rule. Text that
+            // does not parse as a double is left unmarked.
+            if (!double.IsNaN(lowValueLimit))
+            {
+                double cellValue;
+                if (double.TryParse(label.Text, out cellValue) && cellValue < lowValueLimit)
+                    label.BackColor = System.Drawing.Color.Red;
+            }
+            // Without a limit, a column named exactly Freight turns red when its value is below
+            // 50. Its text must parse as a double, or Convert throws.
+            else if (columnName.Equals(FREIGHT))
             {
                 if (Convert.ToDouble(label.Text) < 50.0)
                     label.BackColor = System.Drawing.Color.Red;
